Entering the star leaderboard is fragile. When the enter request fails, the task drops back to step 0 and waits until the player taps the map button again. When no answer arrives at all, the task stays in step 4, the "request in flight" state, until the player goes back to the map. A stuck request can also be restarted while the first one is still pending.

Wanted behaviour:
- A request with no answer within a reasonable time counts as failed, and any late answer is ignored.
- A failed entry is retried on its own a few times, with growing delays.
- A retry that comes due while server time is missing waits for server time instead of being lost.

Today the task can only enter the leaderboard from step 0 while server time is valid. When that holds, `EnterStarsRanking` sets step 4, subscribes `EnterStarRankingDone` to `eventEnterActivity` and calls `EnterStarActivity2` or `EnterStarActivity`. The handler unsubscribes itself at once. On success it moves to step 1, or to step 5 without valid time. On failure it calls `SetTaskStep(0)` and does nothing more. Step 4 is the only sign that a request is outstanding.

Two gaps follow from that.

The first is failure. After a failed answer the task sits in step 0 and nothing in the file tries again on its own. `DoBackToMapInit` reacts only to step 4, and the launch and start notification paths have already made their one call. The map button probably calls `TryToEnterStarsRanking` when tapped, so a player who never taps stays outside the tournament while the clock runs.

The second is silence. If the activity manager never raises `eventEnterActivity`, for example because the connection dropped mid-request, step 4 persists. The handler stays subscribed, and the only recovery is `DoBackToMapInit`. That method also restarts blindly: if a request from this run is still genuinely pending, it calls `SetTaskStep(0)` and `EnterStarsRanking`. `EnterStarsRanking` then subscribes `EnterStarRankingDone` a second time, so one answer can run the success path twice.

I want every enter attempt to end within a bounded time, and I want failed or timed-out attempts retried a small number of times. I considered making `DoBackToMapInit` the retry point for step 0 as well. I rejected it because step 0 is also the state right after `OnAccept`, before the introduction panels have run. Entering there could skip the intended order, where the panel flow calls `EnterStarsRanking` itself. A retry is safer when it is tied to an attempt that actually happened, and that is exactly what failure and timeout give me.

The mechanism uses `SaTimer` and `SaTimerMgr`, which the file already uses for `nextTaskTimer`, with the same pattern of calling `Invalid` and nulling the field inside the callback. There are two new timers.

The enter timeout starts in `EnterStarsRanking` right after `SetTaskStep(4)` and before the request goes out, so an answer raised synchronously still finds a timer to cancel. `EnterStarRankingDone` cancels it as its first act after unsubscribing. When the timeout fires and the step is still 4, it:
- removes the handler, so a late answer is ignored;
- sets step 0, as a failure would;
- schedules a retry.

The retry timer is scheduled from both the failure branch and the timeout. The budget is three retries. The delay is the base of 5 seconds times `1 << enterRetryCount`, so the retries come after 5, 10 and then 20 seconds. The counter goes back to zero on a successful entry and in `OnStart`. When the retry fires, it enters only if the step is still 0.

Server time needs care. `EnterStarsRanking` silently does nothing without valid time, so a retry that fires then would vanish. In that case the retry callback instead sets a flag. `EventServerTimeCallback` already runs when server time arrives, and on success it calls `EnterStarsRanking` if the flag is set. `EnterStarsRanking` clears the flag and cancels any pending retry timer once it actually starts an attempt. That way, a manual tap by the player supersedes the automatic retry, and the retry cannot later fire on top of a live request. The step-0 check in the retry callback covers the same case from the other side.

`DoBackToMapInit` now restarts step 4 only when no enter timeout is running. Every step 4 set in this run comes with a timer, and the timer is cleared only by an answer, by the timeout or by `OnStart`, and the first two of these leave step 4. So step 4 without a timer means a leftover: either a previous session persisted it in PlayerPrefs, or `OnStart` dropped the handler and the timers. Only that leftover is reset and re-entered. A live request is left to finish or time out.

Before re-entering, `DoBackToMapInit` also removes `EnterStarRankingDone` from the event. This costs nothing in the usual case and closes the double-subscription path.

`OnStart` already invalidates `nextTaskTimer` and unsubscribes `EnterStarRankingDone`. It now also cancels both enter timers, resets the retry counter and clears the wait-for-time flag. Those timers belong to a request whose handler has just been dropped, and a stale retry firing into the restarted task would be wrong. I am deliberately not resetting a persisted step 4 inside `OnStart` itself. The old path that turns a stale step 4 into a fresh attempt at back-to-map still depends on seeing step 4 there.

Edge cases:
- A late server answer after a timeout is dropped, because the handler is gone. The server may in fact have registered the entry. The retry then calls the enter API again, which is probably harmless, since entering the same activity twice should resolve to the same membership. That assumption still has to be checked against the activity manager.
- Each automatic retry fires `eventChangeStep` with 4 and then 1, 5 or 0. The button and the ranking panel already handle those values.
- Once the budget of three is spent, a further failure schedules nothing. The player can still tap to try again, and that tap is also covered by the timeout.

Comments must match the new behaviour. The header describes what `EnterStarRankingDone` does on failure, and it now mentions timeout and retry. The comment in `EnterStarsRanking` says repeated calls do nothing "until the callback runs", which now extends to the timeout. The `DoBackToMapInit` comment explains which step 4 it resets.

Example: a failing first attempt. Today the answer is `succeed == false`, the step becomes 0 and stays 0. With the change the step still becomes 0, but a retry comes due 5 seconds later and the step returns to 4. If that attempt also fails, the next retry comes after 10 seconds, then 20. After the fourth failed attempt (three retries) the step stays 0.

Example: no answer at all. Today the step stays 4 until back-to-map. With the change, 20 seconds after the request the timeout sets step 0 and a retry follows 5 seconds later.

A test should pin down several behaviours:
- A failed enter leads to a second enter call after the first delay.
- No more than three automatic retries happen.
- A success resets the budget.
- A timeout moves step 4 to 0, and a later `eventEnterActivity` leaves the step untouched.
- A retry due without valid time enters only after a successful server time callback.
- Back-to-map during a pending request does not issue a second request.

@@ -2,7 +2,9 @@
  * Runs a timed star leaderboard task and keeps its progress in PlayerPrefs under
  * "Task_<taskId>_..." keys. The step value drives everything. OnAccept sets 0. EnterStarsRanking
  * moves 0 to 4 and asks the activity manager to enter. EnterStarRankingDone sets 1, or 5 when
- * server time is not valid, or goes back to 0 on failure. OnUpdateTime moves 1 to 2 once the
+ * server time is not valid, or goes back to 0 on failure. An entry that gets no answer in time
+ * also goes back to 0, and failed or timed out entries are retried a few times with growing
+ * delays. OnUpdateTime moves 1 to 2 once the
  * stored fire date passes. The server-time callback moves 5 to 1, and SetCollectBonusInner sets 3.
  * Step changes, countdown ticks and accept results go out through events that the map button
  * listens to. The static helpers all go through the Current lookup.
@@ -28,6 +30,16 @@
 	protected int endGameUIShowTimes = 0;
 	protected int lastcollections = -1;
 	private int currentStep = -1;
+	// Entering the leaderboard waits at most this long in step 4 before it counts as failed.
+	private const float ENTER_TIMEOUT_SECONDS = 20f;
+	// A failed or timed out entry is retried automatically this many times, the delay doubling
+	// from the base delay each time.
+	private const int ENTER_MAX_RETRIES = 3;
+	private const float ENTER_RETRY_BASE_DELAY = 5f;
+	private SaTimer enterTimeoutTimer;
+	private SaTimer enterRetryTimer;
+	private int enterRetryCount = 0;
+	private bool enterRetryWaitingForTime = false;
 	public UITaskStarsRanking()
 	{
 		taskId = 2003;
@@ -57,6 +69,12 @@
 			nextTaskTimer.Invalid();
 			nextTaskTimer = null;
 		}
+		// Enter timers from an earlier run belong to a request whose handler is dropped below, so
+		// they are cancelled and the retry budget starts again.
+		CancelEnterTimeout();
+		CancelEnterRetry();
+		enterRetryCount = 0;
+		enterRetryWaitingForTime = false;
 		// Drops stale listeners and resets the cached step, so the step is read again from
 		// PlayerPrefs. eventSucceed is not cleared here.
 		eventRefreshCountDown = null;
@@ -206,10 +224,12 @@
 	}
 	public override void DoBackToMapInit()
 	{
-		// A task still in step 4 goes back to 0 so that EnterStarsRanking, which acts only in step
-		// 0, can try again.
-		if (GetTaskStep() == 4)
-		{
+		// A task still in step 4 with no request of this run being waited on, for example one left
+		// over from an earlier session, goes back to 0 so that EnterStarsRanking, which acts only
+		// in step 0, can try again. A request still being waited on is left to its timeout.
+		if (GetTaskStep() == 4 && enterTimeoutTimer == null)
+		{
+			SaActivityMgr.Instance.eventEnterActivity -= EnterStarRankingDone;
 			SetTaskStep(0);
 			EnterStarsRanking();
 		}
@@ -465,10 +485,15 @@
 	private void EnterStarsRanking()
 	{
 		// Acts only from step 0 with valid time. Step 4 marks a request in flight, so repeated
-		// calls do nothing until the callback runs.
+		// calls do nothing until the callback runs or the wait times out.
 		if (GetTaskStep() == 0 && SaTime.Current.IsTimeValid)
 		{
+			// An attempt starting now replaces any automatic retry still waiting.
+			CancelEnterRetry();
+			enterRetryWaitingForTime = false;
 			SetTaskStep(4);
+			// Started before the request, so an answer raised at once still finds it to cancel.
+			StartEnterTimeout();
 			if (GetUsingNewVersion())
 			{
 				if (UITasksMgr.GetInstance().GetIsFirstTermlyTask())
@@ -493,8 +518,10 @@
 	{
 		// Unsubscribes at once, so each enter attempt is handled a single time.
 		SaActivityMgr.Instance.eventEnterActivity -= EnterStarRankingDone;
+		CancelEnterTimeout();
 		if (succeed)
 		{
+			enterRetryCount = 0;
 			if (GetUsingNewVersion())
 			{
 				SaStaRecord.OnEnterActivity(SaStaRecord.ELeaderBoardActivityType.e201_StarTournament202509,
@@ -537,8 +564,10 @@
 		}
 		else
 		{
-			// A failed entry returns to step 0 so it can be tried again.
+			// A failed entry returns to step 0 so it can be tried again, and an automatic retry is
+			// scheduled while the retry budget lasts.
 			SetTaskStep(0);
+			ScheduleEnterRetry();
 		}
 	}
 	private void SetUsingNewVersion(bool b)
@@ -568,7 +597,76 @@
 			SetTaskStep(1);
 			OnUpdateTime();
 		}
+		// A retry that came due while server time was missing runs as soon as time arrives.
+		if (succeed && enterRetryWaitingForTime)
+		{
+			EnterStarsRanking();
+		}
 		isAppLaunchNotificationWaitingForLoad = false;
+	}
+	private void StartEnterTimeout()
+	{
+		CancelEnterTimeout();
+		enterTimeoutTimer = new SaTimer(ENTER_TIMEOUT_SECONDS, OnEnterTimeout);
+		SaTimerMgr.Current.AddTimer(enterTimeoutTimer);
+	}
+	private void CancelEnterTimeout()
+	{
+		if (enterTimeoutTimer != null)
+		{
+			enterTimeoutTimer.Invalid();
+			enterTimeoutTimer = null;
+		}
+	}
+	private void OnEnterTimeout(SaTimer timer)
+	{
+		// No answer arrived in time. The handler is removed so a late answer is ignored, and the
+		// task goes back to step 0 like a failed entry.
+		CancelEnterTimeout();
+		if (GetTaskStepInner() != 4)
+		{
+			return;
+		}
+		SaActivityMgr.Instance.eventEnterActivity -= EnterStarRankingDone;
+		SetTaskStep(0);
+		ScheduleEnterRetry();
+	}
+	private void ScheduleEnterRetry()
+	{
+		CancelEnterRetry();
+		if (enterRetryCount >= ENTER_MAX_RETRIES)
+		{
+			return;
+		}
+		// 5, 10 and 20 seconds for the first, second and third retry.
+		float delay = ENTER_RETRY_BASE_DELAY * (1 << enterRetryCount);
+		enterRetryCount++;
+		enterRetryTimer = new SaTimer(delay, OnEnterRetry);
+		SaTimerMgr.Current.AddTimer(enterRetryTimer);
+	}
+	private void CancelEnterRetry()
+	{
+		if (enterRetryTimer != null)
+		{
+			enterRetryTimer.Invalid();
+			enterRetryTimer = null;
+		}
+	}
+	private void OnEnterRetry(SaTimer timer)
+	{
+		CancelEnterRetry();
+		// Another attempt may already have moved the task on.
+		if (GetTaskStepInner() != 0)
+		{
+			return;
+		}
+		if (!SaTime.Current.IsTimeValid)
+		{
+			// Entering needs valid time, so the retry waits for the server time callback.
+			enterRetryWaitingForTime = true;
+			return;
+		}
+		EnterStarsRanking();
 	}
 	private void SetLastCollections(int num)
 	{
